When saving a cash-register entry fails, the item returned to the sync client has lost every reference whose code could not be resolved, so the client cannot see or resend those codes. A failed save should return the entry with its posted references intact.

After the lookups, any reference whose ID is still Guid.Empty is set to null directly on item.Entity, and that same object is handed to SaveByExternalKey. The clearing is right for the save itself, since the entry should be stored without a link rather than with an empty ID. The trouble is that the posted entity is only replaced once the save succeeds. If SaveByExternalKey throws, item.Entity is still the posted object, now with holes in it, and the action's error handling probably sends that same item back.

Take an entry whose Filial.Empresa has a code with no match, so its ID is Guid.Empty. Today Empresa becomes null, and if the save is then rejected, perhaps because the business unit is missing, the returned entry has no Empresa and the offending code is gone. Posting that item again makes things worse, because the lookup code dereferences these objects directly, as with OperadorCaixa.Contato.Codigo and Terminal.ID, and a cleared one gives a null reference failure instead of a fresh lookup. With the new lines the same failure returns Empresa with its code and an ID of Guid.Empty, so a later attempt can resolve it once the code exists. An entry whose references all resolve has nothing cleared, and putting the same objects back changes nothing.

I keep the four references before the clearing and put them back only when the save throws. Dropping the clearing would send empty IDs to the business layer, and copying the whole entity would need a clone that nothing here offers. Restoring right beside the save also avoids repeating the work in each outer handler. A bare throw passes on the same exception, so its type and message still decide the reported status; only the stack trace text may differ slightly.

On success the stored entity still replaces the posted one, with unresolved links absent as before. The restore assumes SaveByExternalKey does not null out Filial or OperadorCaixa on the entity it receives, which still has to be checked. A test should make the save throw with an unknown business unit code and assert that the returned entry still carries that code, and that the save itself received a null Empresa.

@@ -79,6 +79,12 @@
                 item.Entity.OperadorCaixa.Contato.ID = Utils.GetIdByCodeIsNull(item.Entity.OperadorCaixa.Contato.Codigo, "Contact", Classe.Get("Contact")); 
                 item.Entity.Terminal.ID = idTerminal.ToGuid();
 
+                // Kept so a failed save can hand the posted references back to the client.
+                var empresa = item.Entity.Filial.Empresa;
+                var tipo = item.Entity.Tipo;
+                var contato = item.Entity.OperadorCaixa.Contato;
+                var terminal = item.Entity.Terminal;
+
                 // Any reference still holding Guid.Empty after lookup is cleared, so the entry is
                 // saved without that link rather than pointing at an empty ID.
                 if (item.Entity.Filial.Empresa?.ID == Guid.Empty) item.Entity.Filial.Empresa = null;
@@ -88,9 +94,20 @@
 
                 // Saves by external key, and the result replaces the posted entity so the client
                 // gets back what was stored.
-                var lc = await Task.Run(() => biz.SaveByExternalKey(item.Entity));
+                try
+                {
+                    item.Entity = await Task.Run(() => biz.SaveByExternalKey(item.Entity));
+                }
+                catch
+                {
+                    // The references cleared above go back, so the returned item keeps its codes.
+                    item.Entity.Filial.Empresa = empresa;
+                    item.Entity.Tipo = tipo;
+                    item.Entity.OperadorCaixa.Contato = contato;
+                    item.Entity.Terminal = terminal;
+                    throw;
+                }
 
-                item.Entity = lc;
                 // Stamped with the same class key GetTakeAsync reads from.
                 item.ClassID = Classe.Get("CashRegisterEntry");
 
